The boolean sort rule spells out the same choice between first key and tie-breaker, ascending and descending, separately in both Append overloads. Keep that decision in one place so the overloads cannot drift apart, with sort results and signatures unchanged for callers.

Each Append overload does two jobs: it builds a boolean key selector, and it decides how to attach that key to the sequence. Only the first job differs. The overload taking ParameterExpr and memberSource builds its lambda from those arguments, while the other uses its own source and parameter. From the moment OrderBy exists, both compile it to OrderBy_ and go through the same checks: ordered query, plain query, ordered in-memory sequence, anything else. The ordered-query check is the delicate one, since it also compares Expression.Type with IOrderedQueryable, and a correction made in one copy could easily be missed in the other.

I give the shared part its own private method, ApplyFlagOrder, which receives the sequence by ref, the key expression and the resolved direction. Having one overload call the other looks shorter, but they do not obtain the member source in the same way: the parameterised one caches only ParameterExpr, so delegating could build the key on a different source. Splitting after the lambda is built avoids that. The helper needs no instance state, because the direction is already resolved into dscending, so it can be static.

Compile stays at the top of the helper, ahead of the branches, even though the queryable branches never use the delegate. Making it lazy would change when a memberSource not built on ParameterExpr fails, and that is a behaviour change I do not want here. The cast to a Func of T to bool stays in each overload, so a mismatched type still throws before any ordering is attempted.

Take a plain list with flags true, false, true. Ascending, the parameterised overload reaches the last branch today and yields false, true, true; through the helper it reaches the same OrderBy call and yields the same. If the sequence is already an IOrderedEnumerable, both forms use ThenBy, so the flag only separates ties. A test should run both overloads over the four kinds of sequence in both directions and check that the results agree, including a query whose expression type is not IOrderedQueryable, which must get OrderBy.

@@ -28,6 +28,13 @@
 				// cast of the inferred lambda throws InvalidCastException.
 				global::System.Linq.Expressions.Expression<global::System.Func<T,bool>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,bool>>)
 				global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(source,"__538537694"),parameter);
+				ApplyFlagOrder(ref Enum,OrderBy,dscending);
+			}
+			/// <summary>
+			/// Adds the key to Enum for both Append overloads: as a tie-breaker when Enum is already
+			/// ordered, as the first key otherwise. dscending is true for ascending order.
+			/// </summary>
+			private static void ApplyFlagOrder<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,global::System.Linq.Expressions.Expression<global::System.Func<T,bool>> OrderBy,bool dscending) {
 				// Compiled for the in-memory branches; the queryable branches pass the expression
 				// tree instead.
 				global::System.Func<T,bool> OrderBy_=OrderBy.Compile();
@@ -69,23 +76,7 @@
 					// that is the only parameter the lambda declares.
 					global::System.Linq.Expressions.Expression<global::System.Func<T,bool>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,bool>>)
 					global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(memberSource,"__538537694"),ParameterExpr);
-					global::System.Func<T,bool> OrderBy_=OrderBy.Compile();
-					if(Enum is global::System.Linq.IOrderedQueryable<T> && (Enum as global::System.Linq.IQueryable<T>).Expression.Type == typeof(global::System.Linq.IOrderedQueryable<T>)){
-						if(dscending) Enum=global::System.Linq.Queryable.ThenBy(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.ThenByDescending(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IQueryable<T>){
-						if(dscending) Enum=global::System.Linq.Queryable.OrderBy(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.OrderByDescending(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IOrderedEnumerable<T>){
-						 if(dscending) Enum=global::System.Linq.Enumerable.ThenBy(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-						 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-					}
-					else{
-						if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
-						else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
-					}
+					ApplyFlagOrder(ref Enum,OrderBy,dscending);
 			}
 
 			/// <summary>
